The race tests only ever check lap-race results and play time for a race in league 1. The one test that guards against "the result went to the wrong league" races league 1 while league 2 is selected. Code that always writes to league 1 would still pass it.

I want a case that wins the same race in either of the first two leagues and checks the outcome in both directions. The raced league should get the trophy, the race index and the new best time. The other league's best time and play time should stay untouched.

The first race test selects league 2 (`SelectedLeague = 1`) and then opens race 3 of league index 0. After the race it checks two things against league index 1: that its best time is still "00:00:00", and that `League2PlayTime` is 0. `League1PlayTime` has to land between 0.2 and 0.25. So the test proves the result does not follow the selected league. It cannot prove the result follows the raced league, because the raced league is always league 1.

That leaves a gap. A race-manager bug could hard-wire league 1's race information or league 1's play time, and every existing check would still pass. The knockout test and the last-race test also only look at `League(0)` for progress. League 4 appears only for the finish flag, the selected league, the unlocked kart and the unlock text, never for the race index, trophy or best time. Nothing ever raced in league 2 checks where its results go.

I want one test that runs the same scenario for league index 0 and league index 1 and asserts symmetrically. An xUnit `[Theory]` with two `[InlineData]` rows fits. The file already uses xUnit, and `Theory` and `InlineData` come from the `Xunit` namespace already imported. I considered copying the first test for league 2 instead. But the first test carries a lot that is specific to league 1: the leaderboard IDs, the exact score range, the unlock text naming a particular race. Copying those would mean guessing values for league 2.

Inside the theory I call `StartGame` as the first test does, since that test charges play time only after it. The other league is `1 - league`. `SelectedLeague` is set to that other index, mirroring the first test, so neither row could pass by following the selection. I set the ten-minute baseline "00:10:00" on race 3 of both leagues. That way "the other league's best time is unchanged" is an assertion against a known value, not against whatever the default is. The first test relies on that default being "00:00:00", and I leave that check alone.

For driving I reuse `WinByLaps`. It runs the countdown, puts the player over the line, drives `MaximumLaps` laps read from the running race, and waits 9 seconds. Because the lap count comes from the race, I do not need to know how many laps league 2's race 3 has. The rivals stay on the grid, so the player is first and a gold trophy follows.

Play time lives in two separate properties, `League1PlayTime` and `League2PlayTime`. A symmetric check needs them by league index. I add a small helper, `PlayTime(int league)`, indexed like `League`: 0 gives `League1PlayTime`, anything else `League2PlayTime`. Its comment says only the first two leagues are covered. The first test's two play-time asserts switch to the helper with the same bounds, 0.2 to 0.25 for index 0 and exactly 0 for index 1. Nothing there is loosened. The header comment gains a sentence on the helper so the file's overview stays true.

Take the row `league = 1`. The other league is 0 and `SelectedLeague` becomes 0. `OpenTrackScene(1, 3)` opens race 3 of league 2 and the player wins it. The new lines then expect the following:
- `PlayerCalculations.RacePos` is 1.
- `League(1).CurrentRaceIndex` is 4, following the rule the other tests show: winning race i moves on to i + 1.
- `League(1).raceProperty[3].trophy` is `Trophy.Gold`.
- Its best time parses to under one second.
- `League(0).raceProperty[3].BestTime` is still "00:10:00".
- `PlayTime(1)`, which is `League2PlayTime`, is above 0.
- `PlayTime(0)`, which is `League1PlayTime`, is exactly 0.

Today no test exercises this combination at all. A manager that always wrote to league index 0 would fail the row at the very first race-index check.

The row `league = 0` repeats the first test's setup in a compact form, with `SelectedLeague` 1. It adds one thing the first test lacks: league 2's race 3 keeps the same "00:10:00" baseline instead of a default value.

I keep the play-time check for the raced league at "greater than 0" rather than the first test's 0.2 to 0.25. The number of laps and the countdown length for league 2's race may differ, and the bound would be a guess. The check that matters is that the other league stays at exactly 0.

Some things I deliberately leave out. I do not assert the other league's trophy, because its starting value after `StartGame` is not pinned anywhere. I do not assert leaderboard IDs or unlock texts, whose league-2 values are not known here. Each of those would have to be confirmed separately before it becomes a check.

@@ -4,7 +4,9 @@
  * the finish screen shows. Each test opens a track by league and race index, and most run the
  * countdown first, since karts stand still until it ends. Wait advances race time so finish
  * screens and knockout timers fire, while Run steps frames. League reads one league's race
- * information from the current progress, so checks after a race see what the race wrote.
+ * information from the current progress, so checks after a race see what the race wrote, and
+ * PlayTime reads the play time charged to league 1 or 2 by the same index, so a race in either
+ * league can be checked against both.
  */
 using System.Linq;
 using IxlaVel.Gaming.Engine;
@@ -21,6 +23,12 @@
         /// Index 0 is league 1, and each entry's raceProperty is indexed by race.
         /// </summary>
         static TrackAndRaceInformation League(int league) { return _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[league]; }
+
+        /// <summary>
+        /// The play time charged to a league, indexed as League is: 0 is league 1 and any other
+        /// index league 2, since only the first two leagues are covered.
+        /// </summary>
+        static float PlayTime(int league) { return league == 0 ? _PGS.League1PlayTime : _PGS.League2PlayTime; }
 
         [Fact]
         public void LapRaceWonOnTrack1OpensTheLeaguesNextRaceWithAGoldTrophy()
@@ -58,8 +66,8 @@
             Assert.Equal("00:00:00", League(1).raceProperty[3].BestTime);
             Assert.True(Logged("Race Play Time {\"LapRace\":\"<0 min\"}"));
             // Play time is charged to league 1 alone, here 0.2 to 0.25.
-            Assert.InRange(_PGS.League1PlayTime, 0.2f, 0.25f);
-            Assert.Equal(0f, _PGS.League2PlayTime);
+            Assert.InRange(PlayTime(0), 0.2f, 0.25f);
+            Assert.Equal(0f, PlayTime(1));
             Assert.True(Logged("PlayGameServices.submitScore: YOUR_LEADERBOARD_ID_TIME_01"));
             Assert.True(Logged("PlayGameServices.submitScore: YOUR_LEADERBOARD_ID_SCORE_01 " + PlayerCalculations.Score));
             Assert.Equal("won", Music.clip.name);
@@ -71,6 +79,33 @@
             // Reloading preferences shows that the new race index was saved.
             _PGS.LoadPlayerPreferences();
             Assert.Equal(4, League(0).CurrentRaceIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LapRaceWonInALeagueIsChargedToThatLeagueAlone(int league)
+        {
+            StartGame();
+            int other = 1 - league;
+            // The ten-minute baseline is set in both leagues, so only the raced one can beat it.
+            League(league).raceProperty[3].BestTime = "00:10:00";
+            League(other).raceProperty[3].BestTime = "00:10:00";
+            // The other league is the selected one, so a result that follows the selection
+            // instead of the race fails.
+            _PGS.PlayerProgress.SelectedLeague = other;
+            OpenTrackScene(league, 3);
+            WinByLaps();
+
+            Assert.Equal(1, PlayerCalculations.RacePos);
+            // The raced league moves on to race 4 with gold and a new best time.
+            Assert.Equal(4, League(league).CurrentRaceIndex);
+            Assert.Equal(Trophy.Gold, League(league).raceProperty[3].trophy);
+            Assert.True(System.TimeSpan.Parse(League(league).raceProperty[3].BestTime) < System.TimeSpan.FromSeconds(1));
+            // The other league's race keeps its baseline and is charged no play time.
+            Assert.Equal("00:10:00", League(other).raceProperty[3].BestTime);
+            Assert.True(PlayTime(league) > 0);
+            Assert.Equal(0f, PlayTime(other));
         }
 
         [Fact]
